A match whose payload leaves out or blanks an international name or code ends up with no usable value there, even though the local name or code is present. That gap is copied on into the model match, so anything that shows the international text has nothing to show.

When the international competition name, team name or team code is missing or blank, reading it should give the local value of the same item. International values that were sent must read as before, and where neither is usable the result should stay what it is today. Member names in the payload must not change.

The international members on this contract are plain auto-properties. CompetitionNameInternational, HomeTeamNameInternational, HomeTeamCodeInternational and the two away counterparts hold whatever the payload put there, and nothing if the payload was silent. The local value sits right next to each of them, yet nothing connects the two. The comment above the home team's international name says the mapping copies each one to its model counterpart of the same name, so an empty international value goes into the model just as empty.

That is the fault I want to fix. A sender that has only one spelling of a team name has little reason to send it twice, so a missing or blank international member most sensibly means that there is no separate international form. It does not mean that the team has no name. The present properties cannot express that difference, and whoever reads the international text gets null or an empty string while a perfectly good name is one property away.

Take a match with homeTeamName set to "Rovers" and no homeTeamNameInternational. Today HomeTeamName reads "Rovers" and HomeTeamNameInternational reads null. With the fallback in place both read "Rovers". If the payload instead sends homeTeamCode as "ROV" and homeTeamCodeInternational as an empty string, the international code reads as an empty string today and as "ROV" afterwards. A match that sends "ROV" and "RVS" reads "RVS" for the international code both before and after.

I want the rule on the contract itself and not in the mapping. The contract is where each pair of members is defined, and whatever reads the contract directly then gets the same answer as the model does. Putting it in the mapping would fix only the one route, and every other reader would have to remember the rule. The mapping can go on copying the properties by name, because what it reads is already filled in.

Within the contract I considered filling the gaps once, either in the setters or in a step after deserialization. A setter is wrong, since it depends on the order of members: if the international name arrives before the local one, there is nothing to fall back to yet, and if it never arrives the setter is never called. A step after deserialization avoids the ordering problem but does nothing for a Match built in code. Deciding in the getter handles both, because it looks at the two values at the moment someone asks.

So each of the five international properties gets a backing field that keeps exactly what was assigned, and a getter that hands that field and its local neighbour to one small private helper. Sharing the helper matters more than it may seem: five copies of a condition on blank strings would be easy to get subtly different, and a name falling back where a code does not would be a puzzling result. The setters stay simple and lose no information.

The condition needs care at the edges. I treat null, empty and whitespace-only text as blank, because none of them is a name that can be shown. I also require the local value to be non-blank before it is used. Without that second half, an empty international name beside a null local name would turn from an empty string into null, which is a change with no benefit. With it, a pair in which neither side is usable reads exactly as it does now. The names are not trimmed, so an international value with stray spaces around real text comes through untouched.

The DataMember names stay on the public properties, so the payload keeps its shape. The backing fields are private and carry no attribute, and under a DataContract class that should keep them out of the serialized form. One effect is worth knowing: if a Match is ever written out again, a blank international member is written with the local text, because the serializer reads through the getter. The member names and types are the same, and the value is one that the same object already carries. Whether any code does write this contract still has to be checked. Likewise, code that tests an international member for null to detect that none was sent would now see the local value.

The comment over the home team's international name should mention the new behaviour, since a reader would otherwise take these for plain stored values. I also make it say which items have an international variant, as its present wording claims one for every name and code. The remark about the mapping stays, because it is still the reason the fallback matters.

A test should deserialize a match with all five international members absent and expect each to equal its own local value, with distinct home and away texts so that a crossed pair shows up. Further cases should cover an empty string, whitespace only, a supplied international value that wins, and an empty international value beside a missing local one that stays empty. One more case should put the international member ahead of the local one in the payload, which pins down that the order does not matter.

@@ -25,8 +25,14 @@
         [DataMember(Name = "competitionName")]
         public string? CompetitionName { get; set; }
 
+        private string? _competitionNameInternational;
+
         [DataMember(Name = "competitionNameInternational")]
-        public string? CompetitionNameInternational { get; set; }
+        public string? CompetitionNameInternational
+        {
+            get => InternationalOrLocal(_competitionNameInternational, CompetitionName);
+            set => _competitionNameInternational = value;
+        }
 
         [DataMember(Name = "venueName")]
         public string? VenueName { get; set; }
@@ -55,30 +61,55 @@
         [DataMember(Name = "homeTeamName")]
         public string? HomeTeamName { get; set; }
 
+        private string? _homeTeamNameInternational;
+
         /// <summary>
-        /// Each name and code has an International variant beside it, and the mapping copies each
-        /// one to its model counterpart of the same name.
+        /// The competition name, team names and team codes have an International variant beside
+        /// them. A blank variant reads as its local value, and the mapping copies each one to its
+        /// model counterpart of the same name.
         /// </summary>
         [DataMember(Name = "homeTeamNameInternational")]
-        public string? HomeTeamNameInternational { get; set; }
+        public string? HomeTeamNameInternational
+        {
+            get => InternationalOrLocal(_homeTeamNameInternational, HomeTeamName);
+            set => _homeTeamNameInternational = value;
+        }
 
         [DataMember(Name = "homeTeamCode")]
         public string? HomeTeamCode { get; set; }
 
+        private string? _homeTeamCodeInternational;
+
         [DataMember(Name = "homeTeamCodeInternational")]
-        public string? HomeTeamCodeInternational { get; set; }
+        public string? HomeTeamCodeInternational
+        {
+            get => InternationalOrLocal(_homeTeamCodeInternational, HomeTeamCode);
+            set => _homeTeamCodeInternational = value;
+        }
 
         [DataMember(Name = "awayTeamName")]
         public string? AwayTeamName { get; set; }
 
+        private string? _awayTeamNameInternational;
+
         [DataMember(Name = "awayTeamNameInternational")]
-        public string? AwayTeamNameInternational { get; set; }
+        public string? AwayTeamNameInternational
+        {
+            get => InternationalOrLocal(_awayTeamNameInternational, AwayTeamName);
+            set => _awayTeamNameInternational = value;
+        }
 
         [DataMember(Name = "awayTeamCode")]
         public string? AwayTeamCode { get; set; }
 
+        private string? _awayTeamCodeInternational;
+
         [DataMember(Name = "awayTeamCodeInternational")]
-        public string? AwayTeamCodeInternational { get; set; }
+        public string? AwayTeamCodeInternational
+        {
+            get => InternationalOrLocal(_awayTeamCodeInternational, AwayTeamCode);
+            set => _awayTeamCodeInternational = value;
+        }
 
         /// <summary>
         /// Each image carries a category (Header, Footer or Unspecified) and a flag that locks it
@@ -86,5 +117,16 @@
         /// </summary>
         [DataMember(Name = "images")]
         public Image[]? Images { get; set; }
+
+        /// <summary>
+        /// Returns the local value when the international one is blank. If both are blank, the
+        /// international value is returned as it was received.
+        /// </summary>
+        private static string? InternationalOrLocal(string? international, string? local)
+        {
+            return string.IsNullOrWhiteSpace(international) && !string.IsNullOrWhiteSpace(local)
+                ? local
+                : international;
+        }
     }
 }
